The escort mission's progress only follows the leader, the first item spawned. If the leader reaches its destination while the others are still far behind, progress reads as complete even though the mission is not finished. Once the escort fails, nothing reports which item was lost. There is also no way to ask how many items have arrived, been destroyed or are still moving.

Progress should reflect the whole convoy and reach full only when every item is in. The convoy's counts and the first lost item should be readable by the HUD and result screens. Success and failure rules stay as they are.

The mission keeps a list of `ProtectedItem` objects built in `LevelStart`, and marks the first one that actually spawned as the leader. `GetProgressPercentage` returns `mProtectedItemList[0].GetCurrentIndexPercent()` when the list is non-empty and `1f` otherwise. Only the leader's position along its own path decides the progress value. The other items carry their own `PathPoints` and `Speed` from their `MissionProtectionScript`, so they can be well behind or well ahead of the leader.

The gap is easy to state. Take a convoy of two items. The leader has arrived and is probably at the end of its path, so its index percent is probably 1. The second item is a quarter of the way along. Today the reported progress is the leader's value, which probably reads 1. Yet `CheckIfComplete` keeps the mission NORMAL, because the second item has not arrived. A progress bar that shows done while the mission is not done is misleading.

The other gap concerns what the mission knows but throws away. `CheckIfComplete` walks the list up to twice each frame. The first pass checks `Arrived` and the second checks `Destroyed`. Both passes only feed a single boolean or the process state. Nothing keeps how many items are in, how many are lost, or which one caused the failure. A result screen that wants to say which item was lost has nothing to ask. The failure branch only logs the bare text "FAIL".

I want progress to be the mean over all spawned items. An item whose `Arrived` is true counts as exactly 1. Any other item contributes its `GetCurrentIndexPercent()` clamped with `Mathf.Clamp01`. I clamp because I only know the method returns something the old code handed back as a float. It is probably already within 0 to 1, but a path index ratio can overshoot at the final point, and the mean should stay in range. With the two-item example the new value is (1 + 0.25) / 2 = 0.625. It can only reach 1 once the last item is in.

I considered two alternatives. One is to follow the slowest item. The other is to move leadership onward when the leader arrives. The slowest item would make the bar jump backwards whenever a different item falls behind. Reassigning `IsLeader` would touch behaviour of `ProtectedItem` that this mission does not own and probably affects how the items move or are shown. The mean is monotone as long as each item's own percent is. It needs nothing from `ProtectedItem` beyond what is already used here.

The empty list keeps its current meaning. With no items, `GetProgressPercentage` still returns `1f` before any division, so there is no divide by zero. `CheckIfComplete` still succeeds on the first check, because zero arrived equals a list count of zero. I keep the existing comment about that and reword it to match the new comparison.

For the tallies I add a private `UpdateConvoyCounts` that walks the list once. It counts items with `Arrived` true, items with `Destroyed` true, and items with neither flag, which I call underway. An item that somehow has both flags counts as arrived and as destroyed, and not as underway. That mirrors how the two existing checks treat such an item independently. Four fields hold the results and the first destroyed item's name. The public accessors `GetProtectedItemCount`, `GetArrivedCount`, `GetDestroyedCount`, `GetUnderwayCount`, `GetFailedItemName` and `GetItemProgress(int i)` read them back. The per-item progress accessor returns 0 for an index outside the list. Outside code can then show a bar per item using the same rule the mean uses.

`CheckIfComplete` calls `UpdateConvoyCounts` first, on every call, even once the process is SUCCESS or FAIL. That keeps the tallies current after the mission ends. This matters if an item is still flagged destroyed or arrived in the frames after the result. The success test becomes `mArrivedCount == mProtectedItemList.Count`. That is exactly the old "every item has `Arrived`" condition, just computed from the tally. The order stays the same: success is decided first, and destruction is only checked while still NORMAL. An item destroyed in the same frame that all arrive still does not turn success into failure, and the existing comment about that stays true.

I keep the destruction loop as it is rather than replacing it with a test on `mDestroyedCount`. The loop logs "FAIL" once per destroyed item, and I do not want to change that output. Inside it, the first destroyed item's `Name` is stored when `mFailedItemName` is still null. `Name` is set in `LevelStart` from the scene object's name, so it names the prefixed object, such as the protected item prefix followed by its id. Later destroyed items in the same frame do not overwrite it. Because the FAIL branch only runs while NORMAL, the name is fixed at the moment of failure.

`LevelStart` resets the counts and clears `mFailedItemName` right after the list is recreated, so a restarted level does not show the previous run's loss. It also calls `UpdateConvoyCounts` once after leadership is assigned. Before the first frame's check, the underway count then equals the number of spawned items rather than zero. In the example, two spawned items give underway 2, arrived 0 and destroyed 0 immediately after `LevelStart`.

`GetProtectedItemCount` checks for a null list because a HUD may ask before `LevelStart` has run. The other tally accessors just return fields, which are zero by default. `GetProgressPercentage` and `CheckIfComplete` keep their present assumption that `LevelStart` has run. Adding guards there is not part of this task.

The file's header comment says progress follows the leader's position. That becomes false, so I rewrite it to describe the tally, the convoy mean and what can be read back. No caller changes are needed. `MissionManager` only constructs the mission, and the overrides keep their signatures. The only observable difference through the base type is the progress value, which the task asks for.

Tests should pin down several cases. An empty list gives progress 1 and success on the first check. Two items with the leader arrived and the other at 0.25 give 0.625 and stay NORMAL. A second example has three items: one arrived, one at 0.5, and one destroyed at 0.4. The check yields FAIL, arrived 1, destroyed 1, underway 1, and the failed name equals the destroyed item's `Name`. All items arriving while one is also flagged destroyed still yields SUCCESS with a null failed name. A percent above 1 from an unarrived item is clamped so the mean never exceeds 1. Calling `LevelStart` again clears the failed name.

@@ -3,8 +3,10 @@
  * MissionProtectionScript and must all arrive without any being destroyed. LoadConfig reads the id
  * list. LevelStart pairs each id with a tagged scene object by the number left after stripping the
  * name prefix, builds a moving ProtectedItem for each, registers it with the game world and the
- * radar, and makes the first one created the leader. Each frame, CheckIfComplete tests arrival
- * before destruction, and progress follows the leader's position along its path.
+ * radar, and makes the first one created the leader. Each frame, CheckIfComplete tallies how many
+ * items have arrived, been destroyed or are still under way, then tests arrival before
+ * destruction. Progress is the mean over the whole convoy, with an arrived item counting as
+ * complete, and the tallies and the name of the first destroyed item can be read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	private List<byte> mIdList;//destination id list
 	private List<ProtectedItem> mProtectedItemList;
+	private int mArrivedCount;//items that have reached their destination
+	private int mDestroyedCount;//items that have been destroyed
+	private int mUnderwayCount;//items neither arrived nor destroyed
+	private string mFailedItemName;//name of the first item found destroyed, or null
 
 	public MissionProtectionMove()
 	{
@@ -57,6 +63,10 @@
 		
 		mProcess = EMissionProcess.NORMAL;
 		mProtectedItemList = new List<ProtectedItem>();
+		mArrivedCount = 0;
+		mDestroyedCount = 0;
+		mUnderwayCount = 0;
+		mFailedItemName = null;
 		
 		Dictionary<byte, GameObject> lGameObjects = new Dictionary<byte, GameObject>();
 		// Collect Level Items
@@ -134,23 +144,23 @@
 		{
 			mProtectedItemList[0].IsLeader = true;
 		}
+		
+		// Start the tallies from the spawned items, so they are right before the first check.
+		UpdateConvoyCounts();
 	}
 	
 	// Check If Complete, every frame
 	public override EMissionProcess CheckIfComplete()
 	{
+		// The tallies are refreshed on every check, also after the mission has ended, so the
+		// counts read back stay current.
+		UpdateConvoyCounts();
+		
 		if (EMissionProcess.NORMAL == mProcess)
 		{
-			// The flag starts true, so an empty item list counts as all arrived and the mission
-			// succeeds on the first check.
-			bool lAllItemsReachedDestination = true;
-			foreach (ProtectedItem lItem in mProtectedItemList)
-			{
-				if (!lItem.Arrived)
-				{
-					lAllItemsReachedDestination = false;
-				}
-			}
+			// Every item must have arrived, so an empty item list counts as all arrived and the
+			// mission succeeds on the first check.
+			bool lAllItemsReachedDestination = (mArrivedCount == mProtectedItemList.Count);
 			
 			if (lAllItemsReachedDestination)
 			{
@@ -163,10 +173,15 @@
 			
 			// Destruction is only checked while still NORMAL, so an item destroyed in the same
 			// frame that all arrive does not turn the success into a failure.
+			// Only the first destroyed item found is remembered as the cause of the failure.
 			foreach (ProtectedItem lItem in mProtectedItemList)
 			{
 				if (lItem.Destroyed)
 				{
+					if (null == mFailedItemName)
+					{
+						mFailedItemName = lItem.Name;
+					}
 					Debug.Log("FAIL");
 					mProcess = EMissionProcess.FAIL;
 				}
@@ -179,7 +194,93 @@
 	public override float GetProgressPercentage()
 	{
 		// An empty list reports 1, so progress shows complete when there is nothing to escort.
-		return mProtectedItemList.Count > 0 ? mProtectedItemList[0].GetCurrentIndexPercent() : 1f;
+		if (mProtectedItemList.Count == 0)
+		{
+			return 1f;
+		}
+		
+		// Progress is the mean over the whole convoy. An arrived item counts as complete, so the
+		// value only reaches 1 once the last item is in, however far ahead the leader is.
+		float lTotal = 0f;
+		foreach (ProtectedItem lItem in mProtectedItemList)
+		{
+			lTotal += GetItemProgress(lItem);
+		}
+		return lTotal / mProtectedItemList.Count;
+	}
+	
+	// Progress of one item along its own path, from 0 to 1
+	private float GetItemProgress(ProtectedItem item)
+	{
+		if (item.Arrived)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(item.GetCurrentIndexPercent());
+	}
+	
+	// Progress of the item at the given position in the spawned list, 0 if there is none
+	public float GetItemProgress(int i)
+	{
+		if (null == mProtectedItemList || i < 0 || i >= mProtectedItemList.Count)
+		{
+			return 0f;
+		}
+		return GetItemProgress(mProtectedItemList[i]);
+	}
+	
+	// Number of protected items spawned for this level
+	public int GetProtectedItemCount()
+	{
+		return null != mProtectedItemList ? mProtectedItemList.Count : 0;
+	}
+	
+	// Items that have reached their destination, as of the last check
+	public int GetArrivedCount()
+	{
+		return mArrivedCount;
+	}
+	
+	// Items that have been destroyed, as of the last check
+	public int GetDestroyedCount()
+	{
+		return mDestroyedCount;
+	}
+	
+	// Items neither arrived nor destroyed, as of the last check
+	public int GetUnderwayCount()
+	{
+		return mUnderwayCount;
+	}
+	
+	// Name of the first item found destroyed, or null while none has been
+	public string GetFailedItemName()
+	{
+		return mFailedItemName;
+	}
+	
+	// Count arrived, destroyed and still moving items; an item with both flags counts as
+	// arrived and as destroyed, but not as underway.
+	private void UpdateConvoyCounts()
+	{
+		mArrivedCount = 0;
+		mDestroyedCount = 0;
+		mUnderwayCount = 0;
+		foreach (ProtectedItem lItem in mProtectedItemList)
+		{
+			if (lItem.Arrived)
+			{
+				mArrivedCount++;
+			}
+			if (lItem.Destroyed)
+			{
+				mDestroyedCount++;
+			}
+			if (!lItem.Arrived && !lItem.Destroyed)
+			{
+				mUnderwayCount++;
+			}
+		}
 	}
 	
 }
